The transform from CIE L*a*b* to CIE XYZ can produce X and Z values below zero when a dark color carries a strong a* or b* component. Such values are no real tristimulus values, and any later step that raises them to a fractional power gets NaN. Code that creates the transform has no way to ask for a clean result. Please let it request, at construction time, that no channel written by the vector transform is negative, with zero used in its place. Transforms created as they are today must keep returning exactly the same numbers.

The vector transform hands each triple of source channels to ConvertLabToXyz, which writes straight into the destination array, and then moves both indexes on by three. Nothing between that call and the index step looks at the values. Whatever the formula returns is what the consumer receives, including values below zero.

Negative values come from the linear part of the curve. In ConvertLabToXyz, fz is num minus a rescaled bStar, and num bottoms out at 0.13793103448275862, which is 4/29, when lStar is 0. The linear line for z is 0.13986064209274676 * fz - 0.019291123047275417, and it crosses zero at that same 4/29. So at lStar 0 any bStar that pulls fz below num gives a negative z, and slightly lighter colors do the same with a stronger b*. fx is built from aStar in the mirrored way, so x behaves alike for low a*.

A concrete case is the triple lStar 0, aStar 0.5, bStar 1. There fz is 0.13793 - (1.27998 - 0.64), about -0.50205, which is far below k and goes to the linear line. The z that comes out today is about -0.0895, and it lands in the destination array as is. With clipping requested the same triple gives a z of exactly 0. For contrast, lStar 0 with bStar 0.45 gives fz of about 0.20194, still under 6/29, and z of about 0.00895. That is positive, so it is the same with and without the option.

I make this a choice at construction and leave it off by default. The unclipped numbers have a use: they keep a conversion to XYZ and back reversible, and some code probably relies on that. The parameterless constructor therefore stays and forwards false to a new overload taking a bool, and the overload makes the same base call with the same name and color space formats. The flag sits in a readonly field, so an instance cannot change its behaviour after creation and sharing one between threads gains no new hazard.

The tempting shortcut is to clamp inside ConvertLabToXyz itself. That method is internal and static, so other code can probably call it directly, and those callers would silently get different numbers. It also has no instance to read a setting from, so it would need another parameter. Clamping fx and fz at 4/29 instead would be neat arithmetic, but it leaves the result hanging on rounding around the zero crossing. Checking the finished channels states the promise directly, so I do it in the loop, right after the conversion, through a small private helper. Inside ConvertLabToXyz I only add a comment saying where the sign turns.

The helper covers all three channels, Y included. Y follows lStar alone, and for stored L* values from zero up it probably never goes negative, so the check there is mostly idle. Still, the request is that no written channel is negative, and an exception for Y would be a surprise if an out-of-range lStar ever came in. The comparison is a plain less-than-zero test, so a NaN that arrives from bad input passes through and is not disguised as black.

The helper touches only the three destination elements that the conversion has just filled, starting at destIndex, before the index moves. The array sizes a caller must provide do not change. If source and destination are the same array with the same start index, the three source values are already read before anything is written, so converting in place works with clipping too. A count of zero never enters the loop, so nothing is clipped either.

A test should pin four things. The default transform returns about -0.0895 for z on the first triple, and the clipping one returns 0. The z of the triple with bStar 0.45 matches exactly in both modes. A mirrored case with aStar 0 and lStar 0 checks x. Finally, a run of two colors with a nonzero destIndex, with negative sentinel values on either side of the output, shows that only the written elements are altered.

@@ -15,11 +15,26 @@
         const double K = 903.2962962962961;
 
         /// <summary>
+        /// Determines whether negative X, Y and Z values must be replaced with zero.
+        /// </summary>
+        readonly bool _clipNegativeValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CieLabToXyzTransform"/> class.
         /// </summary>
         internal CieLabToXyzTransform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CieLabToXyzTransform"/> class.
+        /// </summary>
+        /// <param name="clipNegativeValues">A value indicating whether negative X, Y and Z values must be replaced with zero.</param>
+        internal CieLabToXyzTransform(bool clipNegativeValues)
             : base(StringTable.lwo(), Vintasoft.Imaging.ColorManagement.ColorSpaceFormats.CieLab, Vintasoft.Imaging.ColorManagement.ColorSpaceFormats.CieXyz)
         {
+            _clipNegativeValues = clipNegativeValues;
         }
 
         /// <summary>
@@ -69,6 +84,10 @@
             while (sourceIndex < endSourceIndex)
             {
                 CieLabToXyzTransform.ConvertLabToXyz(sourceColorChannels[sourceIndex], sourceColorChannels[sourceIndex + 1], sourceColorChannels[sourceIndex + 2], out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
+                if (_clipNegativeValues)
+                {
+                    ClipNegativeChannels(destColorChannels, destIndex);
+                }
                 sourceIndex += 3;
                 destIndex += 3;
             }
@@ -86,6 +105,8 @@
 
             double fx = num + (aStar * 0.5119921875 - 0.256);
             double fz = num - (bStar * 1.27998046875 - 0.64);
+            // Dark colors with strong a* or b* can bring fx or fz below 4/29, where the linear
+            // branches for X and Z go negative. The values are returned here without clipping.
 
 
             // Above this threshold the cubic branch is used for Y; below it the linear branch
@@ -120,5 +141,21 @@
                 z = 0.13986064209274676 * fz - 0.019291123047275417;
             }
         }
+
+        /// <summary>
+        /// Replaces negative channels of one CIE XYZ color with zero.
+        /// </summary>
+        /// <param name="colorChannels">The color channels in CIE XYZ color space.</param>
+        /// <param name="index">The zero-based index in <paramref name="colorChannels"/>, at which the color begins.</param>
+        private static void ClipNegativeChannels(double[] colorChannels, int index)
+        {
+            for (int i = index; i < index + 3; i++)
+            {
+                if (colorChannels[i] < 0)
+                {
+                    colorChannels[i] = 0;
+                }
+            }
+        }
     }
 }
